When the card list refresh fails even once on entering the team formation screen, the screen waits forever and never builds. A failed refresh should be requested again a small, fixed number of times, so that a brief connection problem does not strand the player.

At present SendCompleteConnect stores the party list response and then asks UserInfo.Inst.UpdateCardList for a refresh exactly once. The callback sets isCompleteConnect on success and does nothing on failure. As the comment there says, BuildScene then keeps waiting at its connection loop, and nothing in this path asks again. One bad answer therefore decides the whole visit, although the party list has already arrived and only the card list is missing.

I want the failure branch to issue the same request again, with a limit. The request moves into a small method, RequestCardList, that takes the number of retries left, and SendCompleteConnect calls it with CardListRetryMax, which is 2. Leaving the scene on failure is another option, but this message probably arrives while the scene change is still settling, and I would have to check that going back is safe at that moment. Building with the old card list would defeat the refresh. Retrying only the card list also leaves the captured response alone, since it is read once before the first request.

Take a refresh that fails and then succeeds. Today there is one request and isCompleteConnect stays false; with the retry, the second request sets it to true. If every answer is a failure, there are three requests in all, with retryLeft at 2, 1 and 0, and then the flag stays false and the wait continues as it does now. A success on the first answer still makes a single request.

The callback can arrive after the screen has been destroyed, so a retry is sent only while this still compares as non-null, which for a Unity object covers destruction. The retry follows immediately, so a long outage can still use up all the attempts. If UpdateCardList shows its own error message, it could appear once per attempt, which still has to be checked. A test should pin down the request counts for immediate success, one failure and three failures, and that no request follows destruction.

@@ -2,7 +2,8 @@
  * Builds the multiplayer team formation screen once a party list response and a refreshed card
  * list are both ready. The BuildScene coroutine, started on awake, waits for the SceneManager and
  * for the connection flag, then creates the view panel and a controller component and fades the
- * screen in. SendCompleteConnect sets that flag, and only when the card list update succeeds.
+ * screen in. SendCompleteConnect requests the card list update, which sets that flag only when it
+ * succeeds; a failed update is requested again a limited number of times.
  * After the fade, two tutorial steps run in sequence, and the back key is ignored until the second
  * one completes. OnSingletonDestroy stops the build coroutine, any running tutorial coroutine and
  * the panels of the UI group.
@@ -21,6 +22,10 @@
 	/// </summary>
 	public const string Group = "multi_formation";
 	public const string PrefabPath = "Assets/Design/MenuUI/MenuFlow/Multi/MultiFormation/Prefab/panel_multi_formation.prefab";
+	/// <summary>
+	/// How many times the card list refresh is requested again after a failure.
+	/// </summary>
+	private const int CardListRetryMax = 2;
 
 	// ランチャーから呼ばれた
 	public bool IsFromLauncher { get; private set; } = false;
@@ -99,13 +104,24 @@
 	{
 		this.response = ConnectManager.Response<GameMultiBattlePartyListResponse>();
 
-        // If the update reports failure, isCompleteConnect stays false and BuildScene keeps
+        this.RequestCardList(CardListRetryMax);
+	}
+
+	//カードリストを更新する(失敗時は残り回数分だけ再試行)
+	private void RequestCardList(int retryLeft)
+	{
+        // Once the retries are used up, isCompleteConnect stays false and BuildScene keeps
         // waiting at its connection loop.
         UserInfo.Inst.UpdateCardList((bool success) =>
         {
             if (success)
             {
                 this.isCompleteConnect = true;
+            }
+            // The screen may have been destroyed while the request was running.
+            else if (retryLeft > 0 && this != null)
+            {
+                this.RequestCardList(retryLeft - 1);
             }
         });
 	}
